The kill command's usage text reads `KILL [entity]`, but whatever is typed after the command is ignored. `KILL zombie` simply kills whatever the crosshair is on, possibly something else entirely.

Make the argument work. Given a name, the command should kill the nearest matching entity that isn't already dead, within the range and layers it uses today and regardless of aim. Matching should ignore case and accept the start of a name; names containing spaces should work. If nothing matches, the reply should include the requested name. The command description should mention this. Plain `KILL` must behave as now.

The usage string promises `KILL [entity]`, and `Execute` does accept `params string[] args`, but its doc comment leaves that parameter blank and the target comes from one source only: a linecast from `player.Camera.CameraPosition` to `player.Interact.GetWorldPoint(killRange)`. So the command advertises an argument and silently drops it. With a command that kills or destroys things, that is worse than an error, because someone who types a name gets a confident "Killed entity" reply about whatever they were facing.

There are two honest ways out: delete `[entity]` from the usage text, or make it mean something. I prefer the second. Aiming is awkward exactly when a console kill is most useful, for instance when the creature is behind a wall or moving quickly. The kill step itself needs no rework, since it only cares about having an entity. What is missing is a second way to choose the target.

That suggests the shape. `Execute` works out a `Collider`, either from the name or from the linecast, and then hands it to the same `TryFindEntity` call that already turns a collider into an entity. Everything after that point, the result text and the rules that living entities are killed and ones without health are destroyed, serves both paths without being duplicated. The linecast stays where it is and keeps writing to the first slot of `ReusableArrayHolder.RaycastHits`; it just becomes the branch for when no name is given.

For the search by name I use `Physics.OverlapSphere` around the camera position, with `killRange` as radius and the same `killLayer` mask. The alternative is a scene-wide object search, but that would reach things the crosshair version can never hit, on other layers or far beyond the 1000 units. Keeping range and mask the same means the name widens the direction, not the kinds of object the command can touch. `OverlapSphere` allocates an array, which I accept for something a person types by hand. The shared buffer is no help here, as it holds raycast hits and not colliders.

Exact name matching would be nearly useless in Unity, because instantiated objects are normally called something like `Zombie(Clone)` and duplicated ones `Crate (1)`. So I match on the start of `entity.name`, with `StringComparison.OrdinalIgnoreCase`, so casing doesn't matter even if the console changes the case of its input. The price is that `crate` also matches `CrateLarge`. I think that is fair, since the reply prints the full name of what was killed, and a longer argument narrows the choice. A substring match would be looser still and easier to trigger by accident. The comparison type needs `using System;`.

Several entities can share a name, so one has to be picked. The nearest to the camera is the least surprising. I measure with `bounds.SqrDistance`, which works for any collider shape, whereas `ClosestPoint` is restricted for non-convex mesh colliders. An entity made of several colliders simply appears several times, and its closest one counts. Dead entities have to be left out of the search: otherwise a corpse at the player's feet would be chosen every time, and repeating the command would report a kill while doing nothing. Entities without health have no alive state, so they remain candidates and get destroyed as they do under the crosshair.

Take `KILL zombie` with the crosshair on a crate without health, one living `Zombie(Clone)` 12 units behind the player and another 40 units away. At present the argument is never read, the linecast hits the crate, and the crate is destroyed. With the new lines `targetName` is `zombie`, both zombies match, squared distances of roughly 144 and 1600 are compared, and the closer one is killed. If its body stays in the scene, a second `KILL zombie` passes over it and takes the one at 40 units.

Now take plain `KILL`. The arguments are empty, so `string.Join` gives an empty string, the linecast branch runs as today, and a miss still returns "No valid entity found." I also treat a null `args` as no name, because the present code never looks at it and would tolerate null. A name made of several words is joined with spaces, so `KILL Crate (1)` can reach that particular object. When a name finds nothing, the reply becomes "No valid entity named 'zombie' found.", which makes a typo obvious.

One assumption still has to be checked: that the console passes only the words after the command name in `args`. The command is registered through `KillCommand.GetCommand()`, whose signature stays put, but if the command word itself were included, plain `KILL` would look for something called that. It is probably excluded, as is usual for such handlers, and it is the first thing I would confirm.

The description should say what the argument does, since it is the text that goes with the usage line. For tests, I would pin down the empty-argument path, the choice of the nearer of two matches, the skipping of a dead match in favour of a living one further off, a lower-case prefix matching a `(Clone)` name, and the reply for an unknown name. It is also worth asserting that a failed name search kills nothing, even with a valid entity under the crosshair.

@@ -3,9 +3,13 @@
  * camera up to 1000 units against the AI and physics layers into a shared hit buffer, then
  * resolves the collider to an entity. Entities with health are killed only if alive, with no
  * instigator and no gib flags. Entities without health are destroyed.
+ *
+ * When a name is given, the crosshair is ignored and the nearest entity whose name starts with
+ * it is taken instead, within the same range and on the same layers. Dead entities are skipped.
  */
 namespace Elnevel.RuntimeConsole.Commands
 {
+    using System;
     using UnityEngine;
     using Elnevel.Entity;
     using Elnevel.Players;
@@ -13,7 +17,7 @@
     public static class KillCommand
     {
         public static readonly string name = "KILL";
-        public static readonly string description = "Kill target entity in crosshair.";
+        public static readonly string description = "Kill target entity in crosshair, or the nearest entity with the given name.";
         public static readonly string usage = "KILL [entity]";
 
         /// <summary>
@@ -34,9 +38,9 @@
         }
 
         /// <summary>
-        /// Kill target entity in crosshair.
+        /// Kill target entity in crosshair, or the nearest entity with the given name.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Optional entity name, may span several words.</param>
         public static string Execute(params string[] args)
         {
             PlayerEntity player = GameManager.Player;
@@ -49,11 +53,24 @@
             Vector3 start = player.Camera.CameraPosition;
             Vector3 end = player.Interact.GetWorldPoint(killRange);
 
+            // Names can contain spaces, so all arguments together form the name.
+            string targetName = args == null ? string.Empty : string.Join(" ", args).Trim();
+            Collider targetCollider = null;
+
+            if (targetName.Length > 0)
+            {
+                targetCollider = FindNearestByName(start, targetName);
+            }
             // The first slot of the shared raycast buffer receives the hit and is read straight
             // away.
-            if (UnityEngine.Physics.Linecast(start, end, out ReusableArrayHolder.RaycastHits[0], killLayer))
+            else if (UnityEngine.Physics.Linecast(start, end, out ReusableArrayHolder.RaycastHits[0], killLayer))
             {
-                if(ReusableArrayHolder.RaycastHits[0].collider.TryFindEntity(out var entity))
+                targetCollider = ReusableArrayHolder.RaycastHits[0].collider;
+            }
+
+            if (targetCollider)
+            {
+                if(targetCollider.TryFindEntity(out var entity))
                 {
                     string result = string.Format("Killed entity '{0}' at '{1}'.", entity.name, entity.Position);
 
@@ -81,7 +98,46 @@
                 }
             }
 
+            if (targetName.Length > 0)
+            {
+                return string.Format("No valid entity named '{0}' found.", targetName);
+            }
+
             return "No valid entity found.";
+        }
+
+        /// <summary>
+        /// Collider of the nearest entity in range whose name starts with the given text, ignoring
+        /// case. Null if there is none.
+        /// </summary>
+        private static Collider FindNearestByName(Vector3 origin, string targetName)
+        {
+            Collider nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Collider candidate in UnityEngine.Physics.OverlapSphere(origin, killRange, killLayer))
+            {
+                if (!candidate.TryFindEntity(out var entity)
+                    || !entity.name.StartsWith(targetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A corpse must not shadow a living entity of the same name.
+                if (entity.Health && !entity.Health.IsAlive)
+                {
+                    continue;
+                }
+
+                float distance = candidate.bounds.SqrDistance(origin);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
         
     }
